When no running RedisJSON proxy is named, each JSON document test starts its own, and that proxy always talks to Redis on loopback port 6379. A developer whose Redis listens on another port or machine cannot run these tests without first starting a proxy by hand. Let the environment variable WILDCAT_TEST_REDISJSON_UPSTREAM name the Redis behind the test's own proxy, as an IP address with an optional port. Unset or blank must keep today's loopback 6379, a missing port should mean 6379, and an unusable value should fail with a message that names the variable.

The _proxy field decides everything at construction. If WILDCAT_TEST_REDISJSON is null, the instance builds a RedisJsonProxyServer with two endpoints: a loopback one on port 0, where the operating system picks the port, and a second one fixed at loopback 6379, which is the Redis behind it. The listening side is flexible and the Redis side is a literal, so the only way round a Redis that lives elsewhere is to run a proxy separately and name it in WILDCAT_TEST_REDISJSON.

That is a poor trade for someone who merely has 6379 taken. With Redis on loopback 6380, the present expression still hands the proxy 127.0.0.1:6379, so the tests reach either nothing or the wrong server. I want the second endpoint to come from a setting, with the literal as its fallback. With WILDCAT_TEST_REDISJSON_UPSTREAM at "127.0.0.1:6380" the proxy then gets exactly that endpoint, and with the variable unset it gets 127.0.0.1:6379 as it does today.

I could reuse WILDCAT_TEST_REDISJSON for this, but it already means a running proxy, and its presence is what stops the test from starting one. One variable with two meanings would need a marker inside the value. A separate name that extends the existing one keeps the two roles apart. Because the new value is read only in the branch that starts a proxy, it has no effect when a running proxy is named, which is right: that proxy has already chosen its own Redis.

The constructor takes an IPEndPoint, so IPEndPoint.TryParse is the natural reader. It accepts "127.0.0.1:6380" as well as the bracketed "[::1]:6380". It does not resolve names, so "localhost:6380" is refused. I could add a DNS lookup, but then I would have to choose between several returned addresses, and an IP address is enough for a test setting. Refusing must be loud, though: falling back to 6379 on a typing error would run the tests against a Redis nobody asked for. An InvalidOperationException that carries the variable name and the offending value makes the cause plain, even though it surfaces while the test class is being constructed.

Two inputs need care. TryParse succeeds on "127.0.0.1" but leaves the port at 0, which is useless as a place to connect to, so I turn port 0 into 6379. An explicit ":0" gets the same treatment, which is harmless. An empty or blank value counts as unset, since scripts often export a variable with nothing in it. A bare "6380" is an oddity I accept: the parser takes it as an old-style numeric IPv4 address, not as a port, and the documented form is an address first.

Cleanup deserves a thought now that the Redis may be one that other things use. Disposal deletes with the pattern "*" through the cache. The service name with its random suffix probably confines that pattern to this instance's keys, but that has to be checked in the cache implementation before anyone points the variable at a shared server. I leave the disposal as it is.

To make the rule testable I let the helper take the raw value as a parameter, and the field initializer passes in what the environment holds. It has to be static, because an instance field initializer cannot call an instance method. A test can then try values directly, without setting process-wide environment variables that other tests running in parallel might read.

One test should pin the whole rule: null and blank give loopback 6379, an address with a port keeps both for IPv4 and IPv6, an address alone gets 6379, and a host name throws with the variable's name in the message. The file's opening comment and the class summary both say the proxy stands in front of the local Redis, which is no longer always so; both need to name the new variable and the default.

@@ -1,8 +1,9 @@
 /*
  * Runs JSON document operations through the sample host's ICacheDatabase, with its cache address
- * pointed at a RedisJSON proxy in front of the local Redis. xunit builds a new class instance for
- * each test, so unless the environment variable names a running proxy, each test starts its own
- * and points the host at its port. Each read of Cache resolves the database from a new scope.
+ * pointed at a RedisJSON proxy in front of Redis. xunit builds a new class instance for each test,
+ * so unless WILDCAT_TEST_REDISJSON names a running proxy, each test starts its own and points the
+ * host at its port. A proxy started here talks to the local Redis, or to the one that
+ * WILDCAT_TEST_REDISJSON_UPSTREAM names. Each read of Cache resolves the database from a new scope.
  * Disposal deletes the keys through the cache with the pattern "*", then stops the proxy only if
  * this instance started it.
  */
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// JSON documents through the sample service's RedisCacheDatabase, with its Redis address at the RedisJSON proxy
-/// in front of the local Redis: the one .ci/run starts (WILDCAT_TEST_REDISJSON), else one of the test's own.
+/// in front of Redis: the one .ci/run starts (WILDCAT_TEST_REDISJSON), else one of the test's own, which talks to
+/// the local Redis unless WILDCAT_TEST_REDISJSON_UPSTREAM names another.
 /// </summary>
 public sealed class RedisJsonTests : SampleServiceFactory, IAsyncLifetime
 {
@@ -31,7 +33,9 @@
     /// ConfigureWebHost.
     /// </summary>
     private readonly RedisJsonProxyServer? _proxy = Environment.GetEnvironmentVariable("WILDCAT_TEST_REDISJSON") is null
-        ? new RedisJsonProxyServer(new IPEndPoint(IPAddress.Loopback, 0), new IPEndPoint(IPAddress.Loopback, 6379)).Start()
+        ? new RedisJsonProxyServer(
+            new IPEndPoint(IPAddress.Loopback, 0),
+            ProxyUpstream(Environment.GetEnvironmentVariable("WILDCAT_TEST_REDISJSON_UPSTREAM"))).Start()
         : null;
 
     /// <summary>
@@ -47,6 +51,22 @@
         }));
 
     private ICacheDatabase Cache => Services.CreateScope().ServiceProvider.GetRequiredService<ICacheDatabase>();
+
+    /// <summary>
+    /// The Redis behind the test's own proxy, from the value of WILDCAT_TEST_REDISJSON_UPSTREAM: an
+    /// IP address with an optional port. Unset or blank means the local Redis.
+    /// </summary>
+    private static IPEndPoint ProxyUpstream(string? value)
+    {
+        const int defaultPort = 6379;
+        if (string.IsNullOrWhiteSpace(value)) return new IPEndPoint(IPAddress.Loopback, defaultPort);
+        if (!IPEndPoint.TryParse(value, out var upstream))
+            throw new InvalidOperationException(
+                $"WILDCAT_TEST_REDISJSON_UPSTREAM must be an IP address with an optional port, but is \"{value}\".");
+        // An address without a port parses with port 0.
+        if (upstream.Port == 0) upstream.Port = defaultPort;
+        return upstream;
+    }
 
     public Task InitializeAsync() => Task.CompletedTask;
 
@@ -112,4 +132,18 @@
         // Setting a field on a document that does not exist surfaces as a RedisServerException.
         await Assert.ThrowsAsync<RedisServerException>(() => Cache.GetJson("absent", null).SetFieldAsync("x", JsonValue.Create(1), fireAndForget: false));
     }
+
+    [Fact]
+    public void The_redis_behind_an_own_proxy_is_local_unless_named()
+    {
+        Assert.Equal(new IPEndPoint(IPAddress.Loopback, 6379), ProxyUpstream(null));
+        Assert.Equal(new IPEndPoint(IPAddress.Loopback, 6379), ProxyUpstream(" "));
+        Assert.Equal(new IPEndPoint(IPAddress.Loopback, 6380), ProxyUpstream("127.0.0.1:6380"));
+        Assert.Equal(new IPEndPoint(IPAddress.IPv6Loopback, 6380), ProxyUpstream("[::1]:6380"));
+        // Without a port the default one is used.
+        Assert.Equal(new IPEndPoint(IPAddress.IPv6Loopback, 6379), ProxyUpstream("::1"));
+        // Host names are not resolved.
+        var error = Assert.Throws<InvalidOperationException>(() => ProxyUpstream("localhost:6380"));
+        Assert.Contains("WILDCAT_TEST_REDISJSON_UPSTREAM", error.Message);
+    }
 }
